Collecting the notes for an import gets slow when a wide source produces many diagnostics. For every non-blocking diagnostic that points at a column, the name of that column is found by walking the frame's columns from the start again, so the work grows with diagnostics times columns. A file with hundreds of columns and a concern on most of them pays for this each time its notes are built. Collecting should walk a frame's columns at most once, however many diagnostics refer to it. The notes, their order, their scope texts and the existing public calls must stay exactly as they are.

Collect turns each non-blocking diagnostic into an ImportNote and asks Scope for the text that says where the concern lies. When the diagnostic carries a column and its frame is in range, Scope runs FirstOrDefault over that frame's Columns, comparing each item's Index with the wanted one. Nothing found for one diagnostic is kept for the next, so a second concern in the same frame starts again at the first column.

The cost is therefore a product. Take one frame with 400 columns whose Index values run from 0 to 399 in order, and 300 non-blocking diagnostics on columns 100 to 399. Today the first one makes 101 comparisons and the last 400, which adds up to 75,150, each through a delegate call. If the names are gathered once by Index, the same import needs 400 insertions and 300 lookups. Wide files with a concern on most columns are exactly the ones that produce long note lists, so the worst case is not a contrived one.

The column's Index is already the key of the search, so a dictionary from Index to Name is the natural shape. I can't use the position in Columns instead, because the comment above the lookup says that the name goes by the column's own Index and not by list position. Sorting the columns and searching by halves would need a copy as well, and would gain nothing over a dictionary.

The lookup should live only as long as one Collect call. Holding it in a static field would raise questions about when a frame's columns have changed and who clears the stale names, and this static class has no good answer to either. A local dictionary, keyed by frame and then by column Index, is dropped with the call and can't leak names between two imports. Each frame is filled the first time a diagnostic needs a column name from it, so frames that nobody complains about cost nothing.

Scope is public and takes a single diagnostic, so its signature has to stay. A caller asking about one diagnostic gains nothing from a dictionary, which would visit every column where a scan can stop at the match. I therefore keep the three-argument form as a thin entry that passes no lookup, and put the body in a private overload that accepts an optional one. Collect follows the same reasoning: with zero or one diagnostic it passes null and the plain scan remains, and from two upwards it supplies the dictionary. Two diagnostics in different frames still pay for filling two small dictionaries, a modest price that I accept for a simple rule.

Duplicates need care. FirstOrDefault returns the first column with a matching Index, so if two columns both had Index 2, named Amount and Total, a diagnostic on column 2 reads Amount. Filling the dictionary through its indexer would let the last one win and give Total. TryAdd leaves the first entry in place, so the answer is still Amount, and it also avoids the exception that Add would throw on the repeated key.

A missing column must keep giving null. If a diagnostic names column 9 and no column has that Index, FirstOrDefault yields null today and the label stays null; with the dictionary, TryGetValue fails and the helper returns null too. The final expression then falls back to the frame label, or to null for the whole file. A name that is itself null also comes through as null, which is why the dictionary's value type is nullable. The range checks on the frame stay ahead of the call, so the helper never sees an index outside sources.

The one-off scan moves into the same helper, written as a plain loop. With a lambda there, the wanted index would be captured, and the closure could be allocated even on calls that take the dictionary path. The loop avoids that and puts the two ways of answering side by side, which makes it easier to see that they agree. Both the import dialog and the desktop shell call Collect with the same arguments as before, and neither has to know about any of this.

A test should pin the agreement between the two routes: for a list of several diagnostics, each note's scope from Collect should equal what the public Scope gives for that diagnostic alone. The data should include a repeated Index, an Index that no column has, column Index values that differ from their positions, and two frames that use the same Index under different names. That last case would catch a lookup that forgot to separate frames. A list with exactly one diagnostic deserves a case as well, since it takes the scan.

@@ -20,6 +20,9 @@
         CsvSourceProfile? profile)
     {
         var notes = new List<ImportNote>();
+        // Column names by frame and then by column Index, shared by all diagnostics of this call.
+        // A single diagnostic is served faster by a plain scan, so it gets no lookup.
+        Dictionary<int, Dictionary<int, string?>>? columnNames = diagnostics.Count > 1 ? new() : null;
         foreach (var diagnostic in diagnostics)
         {
             // Blocking diagnostics decide readiness, so they never appear as notes.
@@ -27,7 +30,8 @@
             {
                 continue;
             }
-            notes.Add(new ImportNote(diagnostic.Message, Scope(dataset, sources, diagnostic), diagnostic.Code));
+            string? scope = Scope(dataset, sources, diagnostic, columnNames);
+            notes.Add(new ImportNote(diagnostic.Message, scope, diagnostic.Code));
         }
 
         if (profile is not null)
@@ -48,7 +52,15 @@
     public static string? Scope(
         DatasetEntity dataset,
         IReadOnlyList<DatasetSourceFrame> sources,
-        DatasetImportDiagnostic diagnostic)
+        DatasetImportDiagnostic diagnostic) =>
+        Scope(dataset, sources, diagnostic, columnNames: null);
+
+    /// The same answer, taking column names from the given lookup when there is one.
+    private static string? Scope(
+        DatasetEntity dataset,
+        IReadOnlyList<DatasetSourceFrame> sources,
+        DatasetImportDiagnostic diagnostic,
+        Dictionary<int, Dictionary<int, string?>>? columnNames)
     {
         // A diagnostic without a frame is read as frame 0 only when there is exactly one source;
         // with several sources it stays unplaced.
@@ -66,8 +78,7 @@
             && frameForName >= 0
             && frameForName < sources.Count)
         {
-            columnLabel = sources[frameForName].Columns
-                .FirstOrDefault(item => item.Index == columnIndex)?.Name;
+            columnLabel = ColumnName(sources[frameForName], frameForName, columnIndex, columnNames);
         }
 
         // Both parts give "frame / column"; with neither, null means the whole file.
@@ -75,4 +86,38 @@
             ? $"{frameLabel} / {columnLabel}"
             : frameLabel ?? columnLabel;
     }
+
+    /// The name of the first column with the given Index, or null when there is none.
+    /// With a lookup, the frame's columns are walked only the first time the frame is asked for.
+    private static string? ColumnName(
+        DatasetSourceFrame source,
+        int frame,
+        int columnIndex,
+        Dictionary<int, Dictionary<int, string?>>? columnNames)
+    {
+        if (columnNames is null)
+        {
+            foreach (var column in source.Columns)
+            {
+                if (column.Index == columnIndex)
+                {
+                    return column.Name;
+                }
+            }
+            return null;
+        }
+
+        if (!columnNames.TryGetValue(frame, out var names))
+        {
+            names = new Dictionary<int, string?>();
+            foreach (var column in source.Columns)
+            {
+                // TryAdd keeps the first column of a repeated Index, as the scan above does.
+                names.TryAdd(column.Index, column.Name);
+            }
+            columnNames.Add(frame, names);
+        }
+
+        return names.TryGetValue(columnIndex, out string? name) ? name : null;
+    }
 }
